The inventory product search returns its matching rows in no fixed order, so a large result cannot be read safely in pieces. Skipping rows fails unless the caller sorts first, and a sort with ties can repeat or miss rows between pages.

Provide a search query, alongside the existing one, that returns one page of the matching rows from a given start position and page size, in a repeatable order. Callers should be able to sort by DataParaTransferencia or Qtde, or leave the field empty to sort by CodigoInventario, in either direction. Reject negative starts, page sizes below one and unknown sort fields. The existing search must behave as it does today.

The search method ends by returning its projected query unexecuted, and the comment above that return says the hosting framework can still compose paging onto it. That is only half true. The projection has no ordering, and LINQ to Entities accepts Skip only on sorted input. Whoever wants the second page therefore has to know to add a sort first, and nothing near the return says so. The comment needs correcting, and the service needs a way to page that does not depend on each caller getting the sort right.

Getting the sort right is the harder half. Suppose a caller sorts by Qtde alone and reads pages of 50. If many rows share the same Qtde, the database is free to arrange those rows differently on each request, so a row that closes the first page can turn up again on the second while another is never returned. Nothing fails in that case; the data is just wrong. For a service that hands over inventory rows, I consider that worse than an exception.

The simplest remedy would be to put an ordering on the existing query. I decide against it because other parts of the domain service return that query directly: the inventory search and the search-id queries both call it with a criteria string. They would all start paying for a sort they never asked for, and their row order would change. Keeping that method as it is and adding a second query operation confines the cost to the callers that page.

The new operation can call the existing one for its rows instead of repeating the filter and the mapping. The result is still an IQueryable, so sort, skip and take are composed before anything executes, and the database does the work. The sort keys are then properties of Etl01InventarioProduto and not raw columns. That is fine because the mapping is a plain member initialisation that is translated to SQL, and LINQ to Entities can trace such a property back to its column. I record that dependency beside the mapping, since somebody who later moves the projection into memory would otherwise turn each page into a full read.

For the order itself I take CodigoInventario, Filial, Produto and CorProduto as the stable keys. Together they probably identify a row, judging by what the entity carries, but the key definition of the table still has to be checked. If two rows could agree on all four, their relative position would again be open and another key would have to join the list. When the caller names no field, these four are the whole order. When the caller names one, it goes first and the four follow as tie-breakers.

I limit the named fields to DataParaTransferencia and Qtde. Accepting any property name would mean building expressions by reflection, and it would also allow a tie-breaking key to be named as the leading field. That key would then appear twice in the sort, and SQL Server rejects an ORDER BY that lists a column twice. Two fields outside the stable keys avoid the problem by construction, and a switch keeps every sort visible to the compiler. The two names are constants because both the switch and the error message use them.

Direction applies to the leading key only. Sorting by DataParaTransferencia descending puts the latest dates first, while rows sharing a date still run upward by CodigoInventario, Filial, Produto and CorProduto. With an empty field, the flag reverses CodigoInventario and leaves the other three ascending. Either way the order is complete, and that is all paging needs. The parameter documentation states it so that nobody expects a mirror image of the ascending result.

Take a search that matches 120 rows, with a caller who wants positions 100 onward in pages of 50. Today, composing Skip(100) and Take(50) straight onto the returned query throws NotSupportedException when it is enumerated, because there is no sort beneath the Skip. With the new operation, an empty sort field, a start of 100 and a page size of 50 give the last 20 rows in the stable order. The caller sees 20 where 50 were requested and knows the end is reached.

The boundary next to that one matters too. If 100 rows match, the pages at 0 and 50 are both full, and the page at 100 is empty, not an error. A loop that stops at the first page shorter than its page size therefore ends correctly in both cases. I do not add a total count: it would be a separate operation with its own authorization question, and reading to the end does not need it.

Bad arguments should fail before any query is executed. A start of -1 or a page size of 0 throws ArgumentOutOfRangeException naming the parameter, instead of surfacing later as a provider error or as an empty page that looks like the end of the data. A sort field such as "Cor" throws ArgumentException listing the accepted names. Falling back silently to the default order would hide a typing mistake behind plausible rows. The match is case-sensitive, so "qtde" is refused as well.

Two limits remain, and I accept them. Each page is a separate database read, so rows inserted or removed between requests still shift positions; sorting by DataParaTransferencia is the most exposed if that date is updated while someone is paging. The operation also stays composable like its sibling, so a filter the client adds runs over the rows of the page and not over the whole search. The summary says that, and the criteria string remains the place for real filtering. It carries the same side-effect setting and the same authorization attribute as the existing query.

Tests should seed several rows with equal Qtde, read them in pages of two with Qtde as the sort field, and check that the joined pages contain every row exactly once. The same check belongs to the empty field and to both directions. Others should cover the short last page, the empty page after an exact multiple, and the three rejected arguments. For the existing search, a test should confirm that it returns the same rows for the same criteria string and that no ORDER BY appears in its generated SQL.

@@ -1,10 +1,12 @@
 /*
- * Exposes a RIA Services query that turns a serialized list of search criteria into an Entity SQL
- * filter over the INVENTARIO_PRODUTO rows, then maps each matching row into an
+ * Exposes RIA Services queries that turn a serialized list of search criteria into an Entity SQL
+ * filter over the INVENTARIO_PRODUTO rows, then map each matching row into an
  * Etl01InventarioProduto object without loading related entities. The string is deserialized, its
  * fields are adjusted against the Etl01InventarioProduto type, and the result is converted into
  * predicate text plus a parameter list. Both are handed together to the object context. The result
- * stays an IQueryable, so the database is hit only when the query is enumerated.
+ * stays an IQueryable, so the database is hit only when the query is enumerated. One query returns
+ * all matching rows in no fixed order; the other returns a single page of them in a repeatable
+ * order, so that a large result can be read piece by piece.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     using POS9522 = Beltaro.POS9522.EDM.POS9522;
     public partial class LjEtlInventarioDomainService : LinqToEntitiesDomainService<POS9522>, IDataServiceContext
     {
+        // Sort fields the page query accepts besides an empty one. Neither may be one of the
+        // tie-breaking keys, because a column must not appear twice in the same ORDER BY.
+        private const String PageSortDataParaTransferencia = "DataParaTransferencia";
+        private const String PageSortQtde = "Qtde";
+
         /// <summary>
         /// HasSideEffects makes RIA Services clients send this query by POST rather than GET, which
         /// also keeps the possibly long serialized criteria out of the request URL.
@@ -54,7 +61,8 @@
             var _query1 = ObjectContext.INVENTARIO_PRODUTO.Where(filterExpression, objectParameters.ToArray());
             // Only scalar columns are copied into the new object, with no navigation properties,
             // so no associated entities are loaded. The mapping is composed onto the filtered
-            // query and is translated to SQL rather than run in memory.
+            // query and is translated to SQL rather than run in memory. The page query relies on
+            // that, since it sorts by the mapped properties.
             var _query = from entity0 in _query1
                          select new Etl01InventarioProduto()
                          {
@@ -113,9 +121,63 @@
                              Produto = entity0.PRODUTO,
                              Qtde = entity0.QTDE
                          };
-            // The query is returned unexecuted, so the hosting framework can still compose paging
-            // or sorting onto it before it runs.
+            // The query is returned unexecuted, so the hosting framework can still compose sorting
+            // onto it before it runs. Its rows have no fixed order and LINQ to Entities accepts
+            // Skip only on sorted input, so paging needs a sort first or the page query below.
             return _query;
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that match the search, sorted the same way for every page.
+        /// A page with fewer than pageSize rows is the last one. Operators that a client composes
+        /// onto this query apply to the rows of the page only.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Same criteria string as for the unpaged query.</param>
+        /// <param name="sortField">DataParaTransferencia, Qtde, or empty to sort by CodigoInventario.</param>
+        /// <param name="sortDescending">Reverses the leading sort key; the keys after it stay ascending.</param>
+        /// <param name="startIndex">Zero-based position of the first row to return.</param>
+        /// <param name="pageSize">Largest number of rows to return, at least 1.</param>
+        [Query(HasSideEffects = true)]
+        [Etl01InventarioProdutoQueryCustomAuthorization()]
+        public IQueryable<Etl01InventarioProduto> GetEtl01InventarioProdutoPageByEntitySearchNoAssociations(String serializedEntitySearch, String sortField, Boolean sortDescending, Int32 startIndex, Int32 pageSize)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start position cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            IQueryable<Etl01InventarioProduto> rows = GetEtl01InventarioProdutoByEntitySearchNoAssociations(serializedEntitySearch);
+            return SortEtl01InventarioProdutoForPaging(rows, sortField, sortDescending).Skip(startIndex).Take(pageSize);
+        }
+
+        /// <summary>
+        /// Sorts by the requested field and then by the stable keys, so that rows with equal values
+        /// in the requested field keep their positions from one page request to the next.
+        /// </summary>
+        private static IQueryable<Etl01InventarioProduto> SortEtl01InventarioProdutoForPaging(IQueryable<Etl01InventarioProduto> rows, String sortField, Boolean sortDescending)
+        {
+            IOrderedQueryable<Etl01InventarioProduto> sorted;
+            if (sortField.IsNullOrEmpty())
+            {
+                // CodigoInventario leads here, so it must not be repeated among the later keys.
+                sorted = sortDescending ? rows.OrderByDescending(r => r.CodigoInventario) : rows.OrderBy(r => r.CodigoInventario);
+                return sorted.ThenBy(r => r.Filial).ThenBy(r => r.Produto).ThenBy(r => r.CorProduto);
+            }
+            switch (sortField)
+            {
+                case PageSortDataParaTransferencia:
+                    sorted = sortDescending ? rows.OrderByDescending(r => r.DataParaTransferencia) : rows.OrderBy(r => r.DataParaTransferencia);
+                    break;
+                case PageSortQtde:
+                    sorted = sortDescending ? rows.OrderByDescending(r => r.Qtde) : rows.OrderBy(r => r.Qtde);
+                    break;
+                default:
+                    throw new ArgumentException("The sort field must be empty, " + PageSortDataParaTransferencia + " or " + PageSortQtde + ".", "sortField");
+            }
+            return sorted.ThenBy(r => r.CodigoInventario).ThenBy(r => r.Filial).ThenBy(r => r.Produto).ThenBy(r => r.CorProduto);
         }
     }
 }
